The four flow offset parameters (density, mass flow, corrected volume flow and reference density) are configured by hand-copied lists. Those lists differ only in HART number, range limit, unit, dependency type and label. A change meant for all offsets, such as the display format, the locking-state dependency or the user level, has to be repeated four times, and a missed copy goes unnoticed.

Please have the common part of the offset configuration stated once, so that each offset shows only what is its own. Every offset must keep exactly the configuration, order and values it has today, including density's narrower range.

The four offset methods each return a literal array of nine attributes. I read them side by side: HART configuration, range, edit and display format, unit, constraint, dependency, dataset affinity, label, user level. The order is identical in all four, and most of the content is too. What varies is a small set of values buried in the middle of long lines, so the real differences between offsets are hard to pick out.

The cause is simply that the layout has no home of its own. The comment in the mass flow offset method says it follows the same adjustment layout as density offset and then spells that layout out in words. That is a rule kept by prose. Nothing ties the four arrays together, so someone who alters the format "6.4f" or the dependency on STD_LockingState_1 in one place gets three offsets that quietly keep the old entry.

Sorting the entries into shared and specific is straightforward. Shared are the format, the FloatMinMaxRule constraint with 0.00001f, the locking-state name, the affinity with 1 and _String_UpDownloadDatasetParameter, the resource set name, the description text and UserLevelAttribute( 1, 2 ). Specific are the HART number, the range limit, the unit with its identifier, the GlobalDep type and the label's key, identifier and text.

I want one static builder, BuildFlowOffsetAttributes, that owns the shared entries and their order and takes the specific values as arguments. The four existing methods keep their names, their lack of parameters and their return type, and each becomes a single call. Whatever takes these methods by name, probably other parts of the same partial class, needs no adjustment.

The range deserves the most care. Density offset runs from -3e+38f to 3e+38f, while the other three run from -3.4e+38f to 3.4e+38f. It would be tempting to fold the range into the shared part, but that would widen density and change what a user may enter. All four ranges are symmetric, so one limit per offset is enough, and the builder passes its negation as the lower bound. Negating a float is exact, so both bounds come out as the same values as the literals.

The HART entry is handled differently from the others. I could pass the bare number, but then I would have to pick a parameter type for it, and the constructor's own parameter type still has to be checked. An integer literal such as 497 converts implicitly to several narrower types, whereas an int variable does not. Passing the finished CommunicationConfigHARTAttribute leaves the literal in the constructor call exactly as it stands, so no assumption is needed and the number remains easy to search for in the method it belongs to.

The unit needs only two values per offset. In each of the four arrays the resource key and the unit text are the same string, for instance "kg/s" and "kg/s", followed by the constant "UNIT". One argument can therefore serve both positions, with the identifier beside it. The label is not like that: the reference density offset has the key "ReferenceDensityOffset" and the text "Reference density offset", so key and text stay separate arguments.

Take mass flow offset as a worked example. Today FLOW_MassFlowOffset_1_Attrs gives HART 514, range -3.4e+38f to 3.4e+38f, "6.4f", unit "kg/s", the constraint with 0.00001f, FLOW_MassFlowOffset_1_GlobalDep with STD_LockingState_1, the affinity, the label "Mass flow offset" and user level (1, 2). With the builder it passes 514 inside its attribute, 3.4e+38f, "kg/s" and its identifier, the type, and the three label strings. The result is the same nine entries in the same positions.

Density offset is the second example, because it is the odd one out. Today its second entry is new ConstantRangeAttribute( -3e+38f, 3e+38f ). Under the new form it passes 3e+38f, the builder forms -3e+38f for the lower bound, and the entry is equal to the present one. I also want the comment in that method to point out the narrower limit, since a reader comparing four short calls could otherwise take it for a slip and align it.

Sharing the layout must not turn into sharing objects. Each call today produces a new array with new attribute instances, and I keep that by having the builder create everything anew rather than reading prepared attributes from static fields. The construction order also holds: the HART attribute is created as an argument before the builder runs, which matches its first place in the array, and the rest follow in sequence.

I leave the scale parameters out of this. Density scale has a constant default of 1f and a range starting at 0f, so its layout is a different one. Covering it with the same builder would mean optional entries and conditions about what goes where, and that would blur the very thing I want to make plain. The measured values are further away still, with DeviceReadableWritableAttribute at the front of the list.

Two comments elsewhere describe the present construction and would stop being accurate. The volume flow method says that every array is built separately and that changing the 0.00001f argument in one method leaves the others alone; that no longer holds for the four offsets as a group. The reference density method says that the offset methods pass a unit text to ConstantUnitAttribute, which will happen through the builder instead. Both need rewording along with the code, or they will mislead the next person.

For the type of the dependency argument I write System.Type in full instead of bringing in the whole System namespace for one parameter. The constructor already receives the result of typeof, so handing it a variable of that type is the same call. Similarly, UserLevelAttribute( 1, 2 ) keeps its two-argument form, which several other parameters in the program, such as DISP_Contrast_1, use as well, so the offsets stay in line with them.

A test should pin down the configuration and not the way it is put together. For each of the four methods it should check that nine entries come back, that their types appear in the present order, and that the HART number, both range bounds, the unit, the dependency type and the label match today's values. Density's 3e+38f should be asserted separately from the 3.4e+38f of the others. Calling a method twice and checking that neither the array nor its entries are the same objects covers the remaining promise. How far the attribute classes expose those values for reading still has to be checked.

@@ -74,9 +74,9 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_VolumeFlow_1_Attrs()
         {
-            // The FloatMinMaxRule constraint receives the same 0.00001f argument here as in every
-            // other method in this file; because each array is built separately, changing it in
-            // one method leaves the others as they are.
+            // The FloatMinMaxRule constraint receives the same 0.00001f argument here as everywhere
+            // else in this file. The four offsets take it from BuildFlowOffsetAttributes; every
+            // other method states its own, so changing it here leaves the others as they are.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute( true, false ),
@@ -98,8 +98,9 @@
         static DataObjectDecoratorAttributeBase[] FLOW_RefDensity_1_Attrs()
         {
             // DynamicUnitAttribute takes the resource set "DeviceModelResources", the key "_unit",
-            // an identifier and the strings "unit"/"UNIT". The offset methods instead pass a fixed
-            // unit text such as "kg/s" to ConstantUnitAttribute.
+            // an identifier and the strings "unit"/"UNIT". The offset methods instead name a fixed
+            // unit text such as "kg/s", which BuildFlowOffsetAttributes hands to
+            // ConstantUnitAttribute.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new DeviceReadableWritableAttribute( true, false ),
@@ -143,19 +144,39 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_DensityOffset_1_Attrs()
         {
-            // CommunicationConfigHARTAttribute gets only the number 497 here, without the true
-            // argument that the measured values pass. DatasetAffinityAttribute is given 1 and
-            // _String_UpDownloadDatasetParameter.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // The limit of 3e+38f is narrower than the 3.4e+38f of the other three offsets.
+            return BuildFlowOffsetAttributes(
                 new CommunicationConfigHARTAttribute( 497 ),
-                new ConstantRangeAttribute( -3e+38f, 3e+38f ),
-                new ConstantEDDEditDisplayFormatAttribute(  "6.4f" ),
-                new ConstantUnitAttribute( "DeviceModelResources", "kg/m³", "6751717c-735e-6448-2d7f-4d6340762d33", "kg/m³", "UNIT"),
-                new ConstraintAttribute( typeof( FloatMinMaxRule ), 0.00001f),
-                new DependencyAttribute( typeof(FLOW_DensityOffset_1_GlobalDep), "STD_LockingState_1" ),
+                3e+38f,
+                "kg/m³", "6751717c-735e-6448-2d7f-4d6340762d33",
+                typeof(FLOW_DensityOffset_1_GlobalDep),
+                "DensityOffset", "cde7a2d3-d9f8-b4ce-5349-5c1f6d728a91", "Density offset" );
+        }
+
+        /// <summary>
+        /// Builds the layout shared by the four flow offsets. The range is symmetric, from
+        /// -rangeLimit to rangeLimit, and unitText serves as both resource key and unit text. The
+        /// array and its attributes are new on every call.
+        /// </summary>
+        static DataObjectDecoratorAttributeBase[] BuildFlowOffsetAttributes(
+            CommunicationConfigHARTAttribute hartConfig,
+            float rangeLimit,
+            string unitText, string unitId,
+            System.Type globalDependency,
+            string labelKey, string labelId, string labelText )
+        {
+            // The HART configuration is expected to hold the number only, without the true
+            // argument that the measured values pass.
+            return new DataObjectDecoratorAttributeBase[]
+            {
+                hartConfig,
+                new ConstantRangeAttribute( -rangeLimit, rangeLimit ),
+                new ConstantEDDEditDisplayFormatAttribute(  "6.4f" ),
+                new ConstantUnitAttribute( "DeviceModelResources", unitText, unitId, unitText, "UNIT"),
+                new ConstraintAttribute( typeof( FloatMinMaxRule ), 0.00001f),
+                new DependencyAttribute( globalDependency, "STD_LockingState_1" ),
                 new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter),
-                 new ConstantLabelAttribute( "DeviceModelResources", "DensityOffset","cde7a2d3-d9f8-b4ce-5349-5c1f6d728a91", "Density offset", "no description available"),
+                new ConstantLabelAttribute( "DeviceModelResources", labelKey, labelId, labelText, "no description available"),
                 new UserLevelAttribute( 1, 2 )
             };
         }
@@ -188,21 +209,14 @@
         /// </summary>
         static DataObjectDecoratorAttributeBase[] FLOW_MassFlowOffset_1_Attrs()
         {
-            // Follows the same adjustment layout as density offset: HART number only, constant
-            // range, format, constant unit, constraint, locking-state dependency, dataset
-            // affinity, label and UserLevelAttribute(1, 2).
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            // Only the values particular to mass flow stand here; the entries common to all
+            // offsets, and their order, come from BuildFlowOffsetAttributes.
+            return BuildFlowOffsetAttributes(
                 new CommunicationConfigHARTAttribute( 514 ),
-                new ConstantRangeAttribute( -3.4e+38f, 3.4e+38f ),
-                new ConstantEDDEditDisplayFormatAttribute(  "6.4f" ),
-                new ConstantUnitAttribute( "DeviceModelResources", "kg/s", "5d795a7c-666c-555d-5b51-4a637d385d2b", "kg/s", "UNIT"),
-                new ConstraintAttribute( typeof( FloatMinMaxRule ), 0.00001f),
-                new DependencyAttribute( typeof(FLOW_MassFlowOffset_1_GlobalDep), "STD_LockingState_1" ),
-                new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter),
-                 new ConstantLabelAttribute( "DeviceModelResources", "MassFlowOffset","97d0eacd-c2de-c3be-cdeb-2e43516a8a78", "Mass flow offset", "no description available"),
-                new UserLevelAttribute( 1, 2 )
-            };
+                3.4e+38f,
+                "kg/s", "5d795a7c-666c-555d-5b51-4a637d385d2b",
+                typeof(FLOW_MassFlowOffset_1_GlobalDep),
+                "MassFlowOffset", "97d0eacd-c2de-c3be-cdeb-2e43516a8a78", "Mass flow offset" );
         }
 
         /// <summary>
@@ -214,18 +228,12 @@
             // The label key "CorrVolumeFlowOffset" equals the parameter name without the FLOW_
             // prefix and _1 suffix. The same holds for MassFlow and DensityOffset, but not for
             // RefDensity ("ReferenceDensity") or CorrVolumeFlow ("CorrectedVolumeFlow").
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildFlowOffsetAttributes(
                 new CommunicationConfigHARTAttribute( 530 ),
-                new ConstantRangeAttribute( -3.4e+38f, 3.4e+38f ),
-                new ConstantEDDEditDisplayFormatAttribute(  "6.4f" ),
-                new ConstantUnitAttribute( "DeviceModelResources", "Nm³/s", "b9c5e59b-75d8-5f60-4b86-47797a7c595f", "Nm³/s", "UNIT"),
-                new ConstraintAttribute( typeof( FloatMinMaxRule ), 0.00001f),
-                new DependencyAttribute( typeof(FLOW_CorrVolumeFlowOffset_1_GlobalDep), "STD_LockingState_1" ),
-                new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter),
-                 new ConstantLabelAttribute( "DeviceModelResources", "CorrVolumeFlowOffset","d4272357-4a3f-acc4-d7dc-d0a5cbd9f9eb", "Corrected volume flow offset", "no description available"),
-                new UserLevelAttribute( 1, 2 )
-            };
+                3.4e+38f,
+                "Nm³/s", "b9c5e59b-75d8-5f60-4b86-47797a7c595f",
+                typeof(FLOW_CorrVolumeFlowOffset_1_GlobalDep),
+                "CorrVolumeFlowOffset", "d4272357-4a3f-acc4-d7dc-d0a5cbd9f9eb", "Corrected volume flow offset" );
         }
 
         /// <summary>
@@ -236,18 +244,12 @@
         {
             // DatasetAffinityAttribute and UserLevelAttribute(1, 2) appear only on adjustment
             // parameters, never on the measured values that use DeviceReadableWritableAttribute.
-            return new DataObjectDecoratorAttributeBase[]
-            {
+            return BuildFlowOffsetAttributes(
                 new CommunicationConfigHARTAttribute( 527 ),
-                new ConstantRangeAttribute( -3.4e+38f, 3.4e+38f ),
-                new ConstantEDDEditDisplayFormatAttribute(  "6.4f" ),
-                new ConstantUnitAttribute( "DeviceModelResources", "kg/Nm³", "afd89f8f-4f5f-565c-6194-4f2d6845705c", "kg/Nm³", "UNIT"),
-                new ConstraintAttribute( typeof( FloatMinMaxRule ), 0.00001f),
-                new DependencyAttribute( typeof(FLOW_RefDensityOffset_1_GlobalDep), "STD_LockingState_1" ),
-                new DatasetAffinityAttribute( 1, _String_UpDownloadDatasetParameter),
-                 new ConstantLabelAttribute( "DeviceModelResources", "ReferenceDensityOffset","20414555-f4c4-b590-cceb-e4b1add489ef", "Reference density offset", "no description available"),
-                new UserLevelAttribute( 1, 2 )
-            };
+                3.4e+38f,
+                "kg/Nm³", "afd89f8f-4f5f-565c-6194-4f2d6845705c",
+                typeof(FLOW_RefDensityOffset_1_GlobalDep),
+                "ReferenceDensityOffset", "20414555-f4c4-b590-cceb-e4b1add489ef", "Reference density offset" );
         }
 
         /// <summary>
